The bill print can contradict itself. The payment QR is looked for under the POS code passed in, but the path given to the report uses the POS box text, so the two can name different files. The PDF name reads the bill date by the machine's regional settings, while the bill lookup reads it as day/month/year. The PDF deleted afterwards may not be the one exported. Both template branches should show the QR that was found, date the PDF as day/month/year and delete the exported file, following the same steps so they cannot drift apart.

The loop body that turns a bill into paper exists twice, once for the type that receives the TYPEB parameter and once for every other type. Each copy loads the template, binds the two tables, works out the QR path, sets the header parameters, prints, and on the first pass exports a PDF, sends it and deletes it. The only difference I find in these steps is the TYPEB line. Everything else is the same text repeated, and so are its mistakes.

The first mistake is in the PQRPATH line. The condition calls File.Exists on a name built from pcode, but when it succeeds the value handed to the report is built from cmbPOS.Text.Trim(). Those are two separate inputs. When they agree nothing goes wrong. When they do not, the check vouches for one file and the report is pointed at another, which may not exist at all, and the default bank image is not used either, because the condition has already passed.

Take pcode "P1", a box showing "P1 Main", session "S1", path "D:\OUT\", showdefqr "N" and bill "101", assuming GetReplaceValue leaves that number as it is. If D:\OUT\P1-101-S1PQR.jpg exists, the present lines give the report D:\OUT\P1 Main-101-S1PQR.jpg. With the path built once, the report gets D:\OUT\P1-101-S1PQR.jpg, the file that was tested. If that file is missing, both versions fall back to DEFBANKPQR.jpg.

I choose pcode over the box text because pcode is already the name the check relies on, so no bill that falls back to the default today starts showing something else. The alternative, testing the box text, would make the printed image depend on what a control happens to display. Whatever writes these images probably names them with the same code, but that still has to be checked where they are created.

The second mistake is the date in the PDF name. The comment beside the export says it plainly: Convert.ToDateTime(date) follows the current culture, whereas the query reads the same text with style 103, which is day/month/year. One string therefore has two meanings within one call, and which one ends up in the file name depends on the regional settings of the till.

With date "05/04/2024" on a machine set to US English, the present lines name the file 101-Bill-04 May 2024.pdf, although the bill was found for 5 April. With "25/12/2024" the conversion throws, because there is no month 25. By then PrintToPrinter has already run for the first copy, so paper comes out, nothing is sent and any further copies are lost. Reading the text day first gives 101-Bill-05 April 2024.pdf and 101-Bill-25 December 2024.pdf.

For the conversion I keep Convert.ToDateTime and pass it the en-GB culture through CultureInfo.GetCultureInfo. DateTime.ParseExact with one pattern would be stricter, but it would reject variants such as single-digit days that work today on a day-first machine. Keeping Convert also means a null date still yields the minimum date instead of a new exception. GetCultureInfo gives a culture without user overrides, so a customised control panel setting cannot bring the ambiguity back. The month name is still written by the current culture, as it is now.

The third mistake is smaller. The export and the send use path joined by plain concatenation, while the delete uses Path.Combine. With a trailing separator they agree. With path "D:\OUT" the export writes D:\OUT101-Bill-05 April 2024.pdf and the delete aims at D:\OUT\101-Bill-05 April 2024.pdf. File.Delete says nothing about a missing file when the folder exists, so the customer's bill stays on disk. Building the name once and using it for all three calls removes the mismatch. I keep concatenation as the rule, since that is where the file is actually written and sent from today.

Correcting each expression in both branches would work, but it would leave six places that have to stay in step by hand. Instead I pull the shared steps out into private static methods: GetPaymentQRPath decides the image, LoadBillReport prepares the template, and SendBillPdf exports, sends and deletes. Both loops call them with the same arguments, so a later correction reaches every bill type at once.

I stop short of folding the two branches into one. The TYPEB parameter belongs only to the first type, and a comment in the other branch warns that its template must not require it. Leaving the TYPEB line and the PrinterName line in the loops keeps that difference visible and keeps the order of those calls as it is. LoadBillReport therefore sets only the four parameters both branches share.

Inside LoadBillReport the order stays as it was: load, bind the first subreport, bind the main report, then set the parameters. The note that a template without a subreport fails before anything prints still holds, so it moves with the call. The QR path is now worked out as an argument, before the template is loaded, so a null showdefqr with an existing image fails slightly sooner. The fixed folder appears in both the template path and the default image path, so I give it one private constant with the same value.

The signature of SendPBILL must not move, because callers probably pass these arguments by position. cmbPOS is no longer read in the loops, but it stays in the parameter list and I say why in the comment on the QR method. What callers can notice is limited to the image path when box and code differ, the date in the PDF name on machines that are not day-first, and the exported file actually going away when path lacks its separator.

Some things I leave alone on purpose. If SendSaleBillSms throws, the PDF stays on disk, just as it does now, and the requirement that the call be finished with the file before it returns is unchanged. The condition on wasaletabill and the first pass also stays in each loop, since it depends on the loop counter. None of this bears on which file is meant, so mixing it in would blur the purpose.

A test should pin the QR choice with a temporary folder: image present and showdefqr "N" returns the pcode path, image present with "Y" returns the default, and image absent returns the default. For the PDF, it should run with the current culture set to en-US and check that "05/04/2024" names a file for 5 April and that "25/12/2024" does not throw. A path without a trailing separator should leave no PDF behind. Printing needs a real template and printer, so one manual print of each branch is the sensible check there.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.IO;
 using Microsoft.SqlServer.Management.Common;
 using Microsoft.SqlServer.Management.Smo;
@@ -36,6 +37,60 @@
         /// of its SqlCon is reused to build con.
         /// </summary>
         public static DataLAccess dlac = new DataLAccess();
+        // Fixed folder of the report templates and of the default bank QR image.
+        private const string REPORTFOLDER = @"C:\JALNOREX\";
+
+        /// <summary>
+        /// Returns the bill's own payment QR image when it exists and showdefqr is "N", otherwise
+        /// the default bank QR. The name is built from pcode, the code the bill is looked up by;
+        /// the cmbPOS argument of SendPBILL is kept for its callers and is not used for it.
+        /// </summary>
+        private static string GetPaymentQRPath(string billno, string pcode, string session, string path, string showdefqr)
+        {
+            string billqr = path + pcode + "-" + REPLACEPATTERN.GetReplaceValue(billno) + "-" + session + "PQR.jpg";
+            if (File.Exists(billqr) && showdefqr.Equals("N"))
+            {
+                return billqr;
+            }
+            return REPORTFOLDER + "DEFBANKPQR.jpg";
+        }
+
+        /// <summary>
+        /// Loads a fresh template for btype, binds both tables and sets the parameters that every
+        /// bill type has. The caller sets any further parameter and the printer, and must close
+        /// and dispose the returned report.
+        /// </summary>
+        private static CrystalDecisions.CrystalReports.Engine.ReportDocument LoadBillReport(string btype, DataTable billrows, DataTable subrows, string qrpath, string firm, string comsname, string sno)
+        {
+            CrystalDecisions.CrystalReports.Engine.ReportDocument report = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
+            report.Load(REPORTFOLDER + btype + ".rpt");
+            // The template must contain at least one subreport, or this throws and the error text
+            // is returned before anything prints.
+            report.Subreports[0].SetDataSource(subrows);
+            report.SetDataSource(billrows);
+            report.SetParameterValue("PQRPATH", qrpath);
+            report.SetParameterValue("Header", firm);
+            report.SetParameterValue("CSNAME", comsname);
+            report.SetParameterValue("SNO", sno);
+            return report;
+        }
+
+        /// <summary>
+        /// Exports the report as a PDF, passes it on and deletes it again. The date is read as
+        /// day/month/year, as in the query, whatever the culture of the machine. path is joined
+        /// by plain concatenation, so it should end with a directory separator.
+        /// </summary>
+        private static void SendBillPdf(CrystalDecisions.CrystalReports.Engine.ReportDocument report, string billno, string date, string path, string getcntno, string defmsgtype, string firm, string session)
+        {
+            DateTime billdate = Convert.ToDateTime(date, CultureInfo.GetCultureInfo("en-GB"));
+            string pdffile = path + REPLACEPATTERN.GetReplaceValue(billno) + "-Bill-" + billdate.ToString("dd MMMM yyyy") + ".pdf";
+            report.ExportToDisk(ExportFormatType.PortableDocFormat, pdffile);
+            WHATSAPPAUTOMATION.SendSaleBillSms(pdffile, getcntno, defmsgtype, firm, session);
+            // The PDF is removed as soon as SendSaleBillSms returns, so that call must be finished
+            // with the file by then.
+            File.Delete(pdffile);
+        }
+
         /// <summary>
         /// Returns "PRINT BILL" once all copies are handled, or the exception text otherwise, so
         /// callers must compare the returned string. When copies is zero or negative the loop does
@@ -80,44 +135,17 @@
                     for (int cnt = 0; cnt < copies; cnt++)
                     {
 
-                        CrystalDecisions.CrystalReports.Engine.ReportDocument BillReportDocument = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
-
-                        BillReportDocument.Load(@"C:\JALNOREX\" + btype + ".rpt");
-
-                        // The template must contain at least one subreport, or this throws and the
-                        // error text is returned before anything prints.
-                        BillReportDocument.Subreports[0].SetDataSource(ds.Tables[0]);
-
-                        BillReportDocument.SetDataSource(dt);
-                        // The per-bill payment QR image is used only when showdefqr is "N" and the
-                        // existence check passes. Otherwise the default bank QR under
-                        // C:\JALNOREX is shown.
-                        BillReportDocument.SetParameterValue("PQRPATH", File.Exists(path + pcode + "-" + REPLACEPATTERN.GetReplaceValue(billno) + "-" + session + "PQR.jpg") && showdefqr.Equals("N") ? path + cmbPOS.Text.Trim() + "-" + REPLACEPATTERN.GetReplaceValue(billno) + "-" + session + "PQR.jpg" : @"C:\JALNOREX\DEFBANKPQR.jpg");
-                        BillReportDocument.SetParameterValue("Header", firm);
-                        BillReportDocument.SetParameterValue("CSNAME", comsname);
-                        BillReportDocument.SetParameterValue("SNO", sno);
+                        CrystalDecisions.CrystalReports.Engine.ReportDocument BillReportDocument = LoadBillReport(btype, dt, ds.Tables[0], GetPaymentQRPath(billno, pcode, session, path, showdefqr), firm, comsname, sno);
                         BillReportDocument.SetParameterValue("TYPEB", "ORIGINAL");
                         BillReportDocument.PrintOptions.PrinterName = printername;
                         // One collated copy, where start and end page 0 mean all pages.
                         BillReportDocument.PrintToPrinter(1, true, 0, 0);
 
                         // This sits inside the copies loop but runs only on the first copy, so the
-                        // PDF is exported, sent and deleted once per bill. path is joined by plain
-                        // concatenation here, so it must end with a directory separator.
+                        // PDF is exported, sent and deleted once per bill.
                         if (wasaletabill == "Y" && cnt == 0)
                         {
-                            // For a path ending in a backslash, the file is path plus the text
-                            // GetReplaceValue returns for billno, then "-Bill-", the date as day,
-                            // full month name and four-digit year, and ".pdf". Here date is parsed
-                            // by Convert.ToDateTime under the current culture, not with style 103
-                            // as in the query.
-                            BillReportDocument.ExportToDisk(ExportFormatType.PortableDocFormat, path + REPLACEPATTERN.GetReplaceValue(billno) + "-Bill-" + Convert.ToDateTime(date).ToString("dd MMMM yyyy") + ".pdf");
-                            WHATSAPPAUTOMATION.SendSaleBillSms(path + REPLACEPATTERN.GetReplaceValue(billno) + "-Bill-" + Convert.ToDateTime(date).ToString("dd MMMM yyyy") + ".pdf", getcntno, defmsgtype, firm, session);
-                            // The PDF is removed as soon as SendSaleBillSms returns, so that call
-                            // must be finished with the file by then. When path ends with a
-                            // separator, Path.Combine yields the same path as the concatenation
-                            // above.
-                            File.Delete(Path.Combine(path, REPLACEPATTERN.GetReplaceValue(billno) + "-Bill-" + Convert.ToDateTime(date).ToString("dd MMMM yyyy") + ".pdf"));
+                            SendBillPdf(BillReportDocument, billno, date, path, getcntno, defmsgtype, firm, session);
                         }
 
                         // Close and Dispose on each pass release the loaded template before the
@@ -143,29 +171,14 @@
                     for (int cnt = 0; cnt < copies; cnt++)
                     {
 
-                        CrystalDecisions.CrystalReports.Engine.ReportDocument BillReportDocument = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
-
-                        BillReportDocument.Load(@"C:\JALNOREX\" + btype + ".rpt");
-
-                        BillReportDocument.Subreports[0].SetDataSource(ds.Tables[0]);
-
-                        BillReportDocument.SetDataSource(dt);
-                        // The file tested is named with pcode, while the path passed to the report
-                        // is built from cmbPOS.Text, so the two name the same file only when the
-                        // trimmed POS text equals pcode.
-                        BillReportDocument.SetParameterValue("PQRPATH", File.Exists(path + pcode + "-" + REPLACEPATTERN.GetReplaceValue(billno) + "-" + session + "PQR.jpg") && showdefqr.Equals("N") ? path + cmbPOS.Text.Trim() + "-" + REPLACEPATTERN.GetReplaceValue(billno) + "-" + session + "PQR.jpg" : @"C:\JALNOREX\DEFBANKPQR.jpg");
-                        BillReportDocument.SetParameterValue("Header", firm);
-                        BillReportDocument.SetParameterValue("CSNAME", comsname);
-                        BillReportDocument.SetParameterValue("SNO", sno);
+                        CrystalDecisions.CrystalReports.Engine.ReportDocument BillReportDocument = LoadBillReport(btype, dt, ds.Tables[0], GetPaymentQRPath(billno, pcode, session, path, showdefqr), firm, comsname, sno);
                         // TYPEB is not set on this branch, so this template must not require it.
                         BillReportDocument.PrintOptions.PrinterName = printername;
                         BillReportDocument.PrintToPrinter(1, true, 0, 0);
 
                         if (wasaletabill == "Y" && cnt == 0)
                         {
-                            BillReportDocument.ExportToDisk(ExportFormatType.PortableDocFormat, path + REPLACEPATTERN.GetReplaceValue(billno) + "-Bill-" + Convert.ToDateTime(date).ToString("dd MMMM yyyy") + ".pdf");
-                            WHATSAPPAUTOMATION.SendSaleBillSms(path + REPLACEPATTERN.GetReplaceValue(billno) + "-Bill-" + Convert.ToDateTime(date).ToString("dd MMMM yyyy") + ".pdf", getcntno, defmsgtype, firm, session);
-                            File.Delete(Path.Combine(path, REPLACEPATTERN.GetReplaceValue(billno) + "-Bill-" + Convert.ToDateTime(date).ToString("dd MMMM yyyy") + ".pdf"));
+                            SendBillPdf(BillReportDocument, billno, date, path, getcntno, defmsgtype, firm, session);
                         }
 
                         BillReportDocument.Close();
